A request to open content carries the tile the user started from, and the Lebenslage page if there is one, as separate members. When a list opens a detail or another screen, the code that raises the new request has to copy each of these values by hand. A forgotten one silently arrives as zero, an empty Guid or null, and the opened screen no longer knows its tile. It should be possible to hand this context on as a whole, both from an existing request and from a view that only holds the values. Existing requests must keep working unchanged.

`LoadContentEventArgs` is the message a view sends when it wants the main page to show something else. Its existing two-argument constructor takes a target and an item, and assigns only `Target` and `SourceItemData`. Everything else is a settable property that the sender may or may not fill in. That is fine for values that concern one screen, but it is awkward for values that should survive a whole chain of screens.

The values that should survive are the ones that say where the user came from. `MenuId`, `KachelId`, `KachelGid` and `KachelPosition` identify the tile, and `LebenslageTypId`, `LebenslagePageLk` and `LebenslagePageContentId` identify the Lebenslage page. The main page copies most of these one by one from the request when it sets up the opened screen, so a request that lacks them probably yields a screen that lacks them too.

Nothing marks these seven members as belonging together. They are plain auto-properties among many others, so a sender that remembers six of them compiles just as well as one that remembers all seven. The missing one takes its type's default, and that default cannot be told apart from a request that really had no tile.

Take a request with `MenuId` 3, `KachelId` 42, `KachelPosition` 5 and `LebenslageTypId` 7. A list opened from it now wants a special screen for one of its items and calls `new LoadContentEventArgs(target, item)`. Under the present code the new request has `KachelId` 0, `KachelGid` equal to `Guid.Empty`, `LebenslageTypId` 0 and a null `LebenslagePageLk`, unless the sender repeats every assignment. With `CreateFollowUp(target, item)` called on the first request, the new one has 3, 42, 5 and 7 again, along with the same Guid and page strings.

I want the group to exist as a value of its own, so I introduce a small struct, `KachelOrigin`, with get-only properties for the seven members. A struct suits this because its default value already means "no tile": zeros, an empty Guid and null strings, which is what a fresh request holds. It also spares the setter a question about null. Because nothing in it can be changed after construction, two requests can take the same origin without influencing each other later.

On the request itself, `Origin` is a view over the existing properties and has no storage of its own. Its getter builds a `KachelOrigin` from the current values, and its setter writes all seven back. I considered moving the seven values into a stored origin object and letting the old properties forward to it, but that brings shared mutable state or awkward struct copying for no gain to callers. With the getter and setter approach, the individual properties stay exactly as they are, and the main page can read them without any adjustment.

Setting `Origin` overwrites all seven members, including with defaults. In an object initializer the order therefore matters: `KachelPosition = 2` followed by `Origin = x` ends with the position from `x`, while the reverse order keeps 2. That is normal for C# initializers, but it is worth stating in the property's comment, because the setter replaces values and does not merge them.

There are two ways to go on from a request. `CreateFollowUp` with a `Gem2GoFunktion` opens the screen of a tile function, and `CreateFollowUp` with a `SwitchTarget` opens a special screen. The first sets `Target` to `GenericView` as well, because the class comment says that `TargetFunktion` goes with that target. A sender that sets only the function today leaves `Target` at its default, so tying the two together removes another easy omission.

Some views probably do not keep the request they were opened with and only hold the tile values in properties of their own. For them there is a static `ForFunktion`, which takes the function, the item and an origin built with the `KachelOrigin` constructor. The Lebenslage arguments of that constructor are optional, since a view opened directly from a tile has no such page. The function overload of `CreateFollowUp` goes through `ForFunktion`, so the pairing with `GenericView` is written once.

I prefer a named factory to a further constructor taking a `Gem2GoFunktion` and an item. Next to the existing constructor with `SwitchTarget` first, such an overload could make an argument like `default` ambiguous if `Gem2GoFunktion` is an enum, as it appears to be. `ForFunktion` cannot affect how any existing constructor call resolves. The new `CreateFollowUp` overloads have no existing callers, so that concern does not arise for them.

What is left out of the origin is as deliberate as what is in it. `SenderItem` and `SenderOnr` describe the particular sender, while `TypeIds`, `MapData`, `Schnitzeljagd` and `ProviderId` read as input for one particular screen. Carrying a type filter from a list into an unrelated screen could change what that screen loads, so a follow-up leaves them at their defaults and the sender sets them where needed. A short comment at the Lebenslage members records that they belong to the origin, because they stand apart from the tile members.

There is a class for the photo gallery that derives from `LoadContentEventArgs`. `CreateFollowUp` always returns the base type, even when it is called on a derived instance, and its comment says so. A sender that needs the derived type still creates it directly and assigns `Origin` in the initializer, which copies the context just as completely. I do not want a generic factory for this, because it would have to construct types whose extra members it cannot fill.

Tests should pin down that reading `Origin` from a filled request and assigning it to a fresh one reproduces all seven values, and that assigning a default origin clears them. They should check that both `CreateFollowUp` overloads keep the origin, that the function overload sets `GenericView`, and that a value such as `TypeIds` is not carried over. One more case should change `KachelId` on the first request after creating the follow-up and find the follow-up unaffected. Moving the existing senders over to the new methods can then happen view by view.

@@ -10,6 +10,8 @@
     /// Asks the main page to show other content: a special screen (Target) or, with
     /// Target GenericView, the screen of a tile function (TargetFunktion) for the item in
     /// SourceItemData. The other members carry what the opened list or detail loads with.
+    /// Origin sums up those that tell where the user came from; CreateFollowUp hands them on
+    /// to the next request.
     /// </summary>
     public class LoadContentEventArgs : EventArgs
     {
@@ -57,6 +59,36 @@
             SourceItemData = sourceItemData;
         }
 
+        /// <summary>
+        /// A request for the screen of a tile function, for a view that knows its tile but does
+        /// not hold the request it was opened with.
+        /// </summary>
+        public static LoadContentEventArgs ForFunktion(Gem2GoHttpConnection.Gem2GoFunktion funktion, itemBase sourceItemData, KachelOrigin origin)
+        {
+            return new LoadContentEventArgs(SwitchTarget.GenericView, sourceItemData)
+            {
+                TargetFunktion = funktion,
+                Origin = origin
+            };
+        }
+
+        /// <summary>
+        /// A request that goes on from this one to the screen of a tile function. Only Origin is
+        /// taken over; the result is a plain LoadContentEventArgs, also for a derived class.
+        /// </summary>
+        public LoadContentEventArgs CreateFollowUp(Gem2GoHttpConnection.Gem2GoFunktion funktion, itemBase sourceItemData)
+        {
+            return ForFunktion(funktion, sourceItemData, Origin);
+        }
+
+        /// <summary>
+        /// The same for a special screen.
+        /// </summary>
+        public LoadContentEventArgs CreateFollowUp(SwitchTarget target, itemBase sourceItemData)
+        {
+            return new LoadContentEventArgs(target, sourceItemData) { Origin = Origin };
+        }
+
         public SwitchTarget Target { get; set; }
         public Gem2GoHttpConnection.Gem2GoFunktion TargetFunktion { get; set; }
         public Guid TargetFunktionGid { get; set; }
@@ -65,6 +97,28 @@
         public itemBase SourceItemData { get; set; }
         public itemBase SenderItem { get; set; }
         public int SenderOnr { get; set; }
+        /// <summary>
+        /// The tile and the Lebenslage page the user came from, as one value. Reading copies the
+        /// single members; setting overwrites all of them, also with empty values.
+        /// </summary>
+        public KachelOrigin Origin
+        {
+            get
+            {
+                return new KachelOrigin(MenuId, KachelId, KachelGid, KachelPosition,
+                    LebenslageTypId, LebenslagePageLk, LebenslagePageContentId);
+            }
+            set
+            {
+                MenuId = value.MenuId;
+                KachelId = value.KachelId;
+                KachelGid = value.KachelGid;
+                KachelPosition = value.KachelPosition;
+                LebenslageTypId = value.LebenslageTypId;
+                LebenslagePageLk = value.LebenslagePageLk;
+                LebenslagePageContentId = value.LebenslagePageContentId;
+            }
+        }
         public int MenuId { get; set; }
         public int KachelId { get; set; }
         public Guid KachelGid { get; set; }
@@ -73,6 +127,7 @@
         public string TypeIds { get; set; }
         public mapViewData MapData { get; set; }
         public bool Schnitzeljagd { get; set; }
+        // The three Lebenslage members are part of Origin, like the tile members above.
         public int LebenslageTypId { get; set; }
         public string LebenslagePageLk { get; set; }
         public string LebenslagePageContentId { get; set; }
@@ -88,6 +143,33 @@
     }
 
     /// <summary>
+    /// Where the user came from: the tile and, if there was one, the Lebenslage page. The
+    /// default value stands for no tile.
+    /// </summary>
+    public struct KachelOrigin
+    {
+        public KachelOrigin(int menuId, int kachelId, Guid kachelGid, int kachelPosition,
+            int lebenslageTypId = 0, string lebenslagePageLk = null, string lebenslagePageContentId = null)
+        {
+            MenuId = menuId;
+            KachelId = kachelId;
+            KachelGid = kachelGid;
+            KachelPosition = kachelPosition;
+            LebenslageTypId = lebenslageTypId;
+            LebenslagePageLk = lebenslagePageLk;
+            LebenslagePageContentId = lebenslagePageContentId;
+        }
+
+        public int MenuId { get; }
+        public int KachelId { get; }
+        public Guid KachelGid { get; }
+        public int KachelPosition { get; }
+        public int LebenslageTypId { get; }
+        public string LebenslagePageLk { get; }
+        public string LebenslagePageContentId { get; }
+    }
+
+    /// <summary>
     /// Asks the main page to open an address: a campaign page, an app link or a web page.
     /// </summary>
     public class LoadContentByUrlEventArgs : EventArgs
